The annotation editor test covers only the accepted path: it picks a pool entry, confirms the editor and finds the entry in the stored template. Nothing checks that a cancelled editor leaves the annotation file alone, although the cube view and pool admin tests already make that promise for their dialogs. An editor that saved on every close would pass today. Please cover the cancelled case too: choose a different pool entry, cancel the editor, and show that the template stored by the accepted run is exactly unchanged. Production behaviour should stay as it is.

The annotation editor test drives its dialogs once. The handler selects row 1 of the pool grid, accepts the selection, and then clicks the editor's AcceptButton. After the export returns, the test reads the annotation file and asserts that its single template contains %Maker%. That is good evidence that OK stores something, but it says nothing about whether OK is the only way to store it.

The header comment describes the stronger standard: the cube view and pool admin tests run accepted and cancelled, to show that only OK writes back. The annotation test is not in that sentence, and it matters here, because what it reads back is a file that outlives the dialog. If the editor wrote the file on closing, whatever the result, the present assertions would still hold, since the only run is one where writing is right.

The admin dialog's own Cancel at the end of the handler does not fill this gap. It happens after OpenEditor has returned, and the comment there says that it does not undo what the editor wrote. So the cancel I need is on the AnnotationEditor itself, while the newly chosen entry is still pending. I want the second run to go through the same steps up to that point, including the PutAnnotationButton click, otherwise there would be no pending change to discard.

The two runs differ in only two things: which pool row is chosen and how the editor is closed. I could copy the nested handlers as a second block, as a short handler would allow, but three levels of nesting make that a poor trade, and the copies could drift apart. Turning the handler into a local delegate that takes the row and an accept flag keeps one sequence for both. It belongs inside the test, since it fills the offered local and nothing else needs it. The read-back also happens twice, so it becomes a small local function with a fresh dictionary and list each time. That way nothing left from the first read can make the second look right.

For the cancelled run I set the editor's DialogResult to Cancel, just as the handler already does with the admin dialog. Clicking the editor's CancelButton would be closer to a user's action, but that relies on the form having assigned one, which I would have to check first. Whether the editor asks about unsaved changes when it closes this way also still has to be checked; if it does, the test will need an answer for that prompt.

With concrete values, the first run passes row 1 and true. The selection offers Width and Maker, Maker is chosen, and the stored template contains %Maker%, exactly as today. The second passes row 0 and false, so Width is put into the editor and the editor is cancelled. The present lines have no counterpart to this. With the new ones, a leaked write that left a template holding both %Maker% and %Width% fails, because the text no longer equals the one read after the first run.

That example is why the second check compares the whole string and does not repeat the Contains assertion. Contains would accept a template with Width added beside Maker, which is probably what a leaked write would look like. Single stays in the read-back, so a cancelled run that stored an annotation for another part type would fail as well. I also reset offered to null before the second run and assert the two names again, which proves that the pool selection really opened before the cancel.

Some wording has to follow. The test name ends in OnOk and should say OnOkOnly, as that is now what it shows, and the header sentence should include the annotation editor among the tests that run twice. The comment about selecting row 1 and the one about the editor's OK storing the annotation describe a single fixed path, so both need to cover the chosen row and the two ways of closing. The accepted run keeps every assertion it has now.

@@ -3,8 +3,8 @@
  * Answer before it calls the export, because the export blocks in a modal dialog until a handler
  * sets a result or clicks a button. Handlers find controls by their field names, change values and
  * close the dialog. They copy what they see into locals, which are asserted after the export
- * returns. The cube view and pool admin tests each run the dialog twice, once accepted and once
- * cancelled, to show that only OK writes back.
+ * returns. The cube view, pool admin and annotation editor tests each run the dialog twice, once
+ * accepted and once cancelled, to show that only OK writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +178,7 @@
 		}
 
 		[Test]
-		public void AnnotationEditorPutsAChosenPoolEntryIntoTheTemplateOnOk()
+		public void AnnotationEditorPutsAChosenPoolEntryIntoTheTemplateOnOkOnly()
 		{
 			IntPtr poolPointer = new IntPtr(4712);
 			PropertyPool pool = PropertyPool.FromRawPointer(poolPointer);
@@ -191,7 +191,9 @@
 			StrakonInterfaces.Services.Strakon.GetSystemPath(true, "annotation", "beams.a3d", out file);
 			Dialogs.writeDataOfAnnotationEditorDialog(file, new Dictionary<Editor.PartType, string>());
 			string[] offered = null;
-			Answer<PropertiesDialogForm>(dlg =>
+			// Registers the answers for one run: the pool entry in the given row is put into the
+			// editor, which is then accepted or cancelled.
+			Action<int, bool> answerDialogs = (row, accept) => Answer<PropertiesDialogForm>(dlg =>
 			{
 				// Chooses the annotation file by its name without the extension and switches the
 				// bool field off.
@@ -206,27 +208,47 @@
 						var grid = (System.Windows.Forms.DataGridView)selection.Controls.Find("_dataGridView", true).Single();
 						offered = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["_nameColumn"].Value).ToArray();
 						grid.ClearSelection();
-						// Selects only row 1, the Maker entry.
-						grid.Rows[1].Selected = true;
+						// Selects only the row asked for.
+						grid.Rows[row].Selected = true;
 						((Button)selection.AcceptButton).PerformClick();
 					});
-					// Opens the pool selection answered above; the editor's OK then stores the
-					// annotation in the file.
+					// Opens the pool selection answered above; only the editor's OK may then store
+					// the annotation in the file.
 					editor.Controls.Find("_toolStrip", true).Cast<ToolStrip>().First().Items["PutAnnotationButton"].PerformClick();
-					((Button)editor.AcceptButton).PerformClick();
+					if (accept)
+						((Button)editor.AcceptButton).PerformClick();
+					else
+						editor.DialogResult = DialogResult.Cancel;
 				});
 				((AnnotationAdminModel)dlg.Model).OpenEditor();
 				// Cancelling the admin dialog afterwards does not undo what the editor wrote, as
 				// the read-back below shows.
 				dlg.DialogResult = DialogResult.Cancel;
 			});
+			// Reads the only template in the file, into fresh collections each time.
+			Func<string> readTemplate = () =>
+			{
+				var annotations = new Dictionary<Editor.PartType, string>();
+				var partTypes = new List<Editor.PartType>();
+				Assert.IsTrue(Dialogs.readDataForAnnotationEditorDialog(file, ref annotations, ref partTypes));
+				return annotations.Values.Single();
+			};
+
+			// Row 1 is the Maker entry.
+			answerDialogs(1, true);
 			Exports.ShowAnnotationAdminDialog(IntPtr.Zero, poolPointer);
 			CollectionAssert.AreEqual(new[] { "Width", "Maker" }, offered);
-			var annotations = new Dictionary<Editor.PartType, string>();
-			var partTypes = new List<Editor.PartType>();
-			Assert.IsTrue(Dialogs.readDataForAnnotationEditorDialog(file, ref annotations, ref partTypes));
+			string accepted = readTemplate();
 			// The chosen entry appears as its name between percent signs.
-			StringAssert.Contains("%Maker%", annotations.Values.Single());
+			StringAssert.Contains("%Maker%", accepted);
+
+			// Puts Width, row 0, into the editor and then cancels the editor.
+			offered = null;
+			answerDialogs(0, false);
+			Exports.ShowAnnotationAdminDialog(IntPtr.Zero, poolPointer);
+			// The selection did open, and the file still holds exactly the accepted template.
+			CollectionAssert.AreEqual(new[] { "Width", "Maker" }, offered);
+			Assert.AreEqual(accepted, readTemplate());
 		}
 	}
 }
